The start trigger synchronization role and its distribution line can only be set one after the other, and each assignment takes and releases the session lock separately. On a shared session, other code can get in between and find the new role paired with the old line. Callers need a way to set both as a single step under one lock. The existing properties must keep working as they do.

The header comment states the rule this class follows: each getter and setter holds the session lock for exactly one Session.Properties call. That is fine for a single value, but the role and the distribution line only make sense as a pair. A caller who reaches this object through the Synchronized property of the start trigger has to make two assignments, so the lock is free between them. Another thread that takes the session lock at that moment works with half of the new setup.

Take a channel whose role is slave with the line "PXI_Trig0", which should become master on "PXI_Trig1". Today, assigning true to IsMaster and then the new line to DistributionLine leaves a gap in which the lock is free and the driver holds true together with "PXI_Trig0". With a single method, anyone else who takes the lock sees either false with "PXI_Trig0" or, once both writes succeed, true with "PXI_Trig1". The second case is null. The DistributionLine setter rejects it before SetString, but if IsMaster was assigned first, the role has already changed by then. In the new method the check comes before both writes, so a null line leaves both values as they were.

I add ConfigureSynchronization, which takes the role and the line, and leave the two properties alone. Calling the property setters from inside the method while it holds the lock would nest Lock calls. That is probably harmless, but it depends on how the driver lock behaves, and nothing is gained by relying on it. Calling SetString and SetBool directly under one lock, with the same null check and the same release in finally as the setter, keeps to the pattern already in use. Asking callers to take the session lock themselves would also work, but it puts the burden on every call site.

The order of the writes matters if one of them fails. I write the line first and the role second, so the device is never told to be master while it still points at the previous line. If SetBool throws, the new line stays in place with the old role. I do not try to roll back, because a restoring write could fail as well and hide the first exception. The remarks on the method should say this, so that nobody reads the single step as a transaction.

The header comment also needs a sentence, since it would otherwise describe only accessors that make one call per lock. Tests should pin down that both values read back after one call, that a null line throws and leaves role and line unchanged, and that the lock is released after success and after a failed check. A check that the line is written before the role would guard the ordering. Existing callers see no difference, as this is purely an additional public method.

@@ -1,7 +1,9 @@
 /*
  * Exposes the master or slave role and the distribution line for start trigger synchronization as
  * properties of one channel. Each getter and setter holds the session lock for exactly one
- * Session.Properties call and releases it in finally. The distribution line is kept in the driver
+ * Session.Properties call and releases it in finally. ConfigureSynchronization holds the lock
+ * across two such calls, so that no other holder of the lock runs between setting the line and
+ * setting the role. The distribution line is kept in the driver
  * as a plain string and wrapped in a new RfsgSynchronizedStartTriggerDistributionLine on every
  * read.
  */
@@ -128,5 +130,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the role and the PFI line for Start Trigger Synchronization under a single session lock.
+        /// </summary>
+        /// <param name="isMaster">true to make the device the Master; false to make it a Slave.</param>
+        /// <param name="distributionLine">The PFI line the device uses to synchronize Start trigger.</param>
+        /// <remarks>
+        /// The line is set before the role. If setting the role fails, the new line stays in place.
+        /// </remarks>
+        public void ConfigureSynchronization(bool isMaster, RfsgSynchronizedStartTriggerDistributionLine distributionLine)
+        {
+            RfsgDriverLock driverLock = null;
+            try
+            {
+                driverLock = Session.Utility.Lock();
+
+                // Checked before either write, so a null line leaves the role unchanged too.
+                ParameterCheck.ValidateNotNull<RfsgSynchronizedStartTriggerDistributionLine>(distributionLine, "distributionLine");
+                // Line first, so the device never takes the new role on the previous line.
+                Session.Properties.SetString(RfsgPropertyId.AttrSyncStartTriggerDistLine, ChannelName, distributionLine.DistributionLine);
+                Session.Properties.SetBool(RfsgPropertyId.AttrSyncStartTriggerMaster, ChannelName, isMaster);
+            }
+            finally
+            {
+                if (driverLock != null)
+                {
+                    driverLock.Unlock();
+                }
+            }
+        }
     }
 }
